The tests check that text typed into the data dialog's set box comes back in its get box, but only once, on one account, inside one dialog. Nothing shows that the text actually reaches the open session, stays with the account it was set on when another account is chosen, replaces earlier text on a second set, or is still there after the dialog closes. The spaces around the text are checked for one case only. Cell text is the sample's main round trip, so its coverage should pin these behaviours down.

The data-dialog test picks OtherIncome, types " Second quarter estimate " into txtSetData, clicks cmbSetData and expects txtGetData to read "Second quarter estimate". It then picks Sales, clicks cmbGetData and expects "Includes the January promotion". That is the whole of the coverage for writing cell text. Both asserts look only at the dialog's own text box, so they would still pass if the set button only copied trimmed text from one box to the other and never touched the session.

The comment on that check says the read-back comes "without them", meaning the spaces. It is probably the session's read that trims, since the get box is filled after the set. But the test never asks the session directly. The open-application test already does that for Sales through new Samples().GetCellData("Sales"). The header comment says a later new Samples() reads data from the same session. So the session can be asked for OtherIncome in exactly the way the file already asks it for Sales.

The first step is small. In the existing data test I ask new Samples().GetCellData("OtherIncome") for "Second quarter estimate" right after the set. I ask again after the Sales read, to show that reading another account does not disturb it. Take the input " Second quarter estimate ". Today the only observable result is the text box. With the new check, the session itself must answer "Second quarter estimate" for OtherIncome, both before and after Sales is read.

Beyond that one test, several behaviours of the round trip have no case at all. Text set on one account should stay with that account when the user switches to another and back. A second set on the same account should replace the first rather than append or be ignored. The text should outlive the dialog that wrote it, since it lives in the session and not in the form. And the spaces rule should hold for leading spaces alone, trailing spaces alone, and text with no spaces around it, not just the single mixed case.

Each of these needs the same few steps: check optIncome, select an account in comboAccts, then type and click set, or just click get, then read txtGetData. Writing those Ui.Find calls out in every test would bury the asserts. So I add three small static helpers next to OpenSampleApplication. One shows a frmData with optIncome checked. One selects an account, types into txtSetData, clicks cmbSetData and returns txtGetData. One selects an account, clicks cmbGetData and returns txtGetData. They use only the control names and calls the file already relies on.

The helpers check optIncome because comboAccts holds only the accounts of the chosen type. The existing test shows Income gives GrossMargin, OtherIncome and Sales, and those are the only accounts I touch. I leave the existing data test written out in full. It is the one that shows the Expense list and the switch between types, and turning it into helper calls would hide that.

The switching test sets GrossMargin to "Margin after returns" and expects that text back from the set. It then reads Sales and expects the January text unchanged, then reads GrossMargin again and expects the set text. Reading Sales in between matters. After the Sales read, txtGetData holds the January text, so a GrossMargin get that returned "Margin after returns" must have fetched it and not just left the box alone. The same sequence then runs with "Margin before returns", which shows that a second set replaces the first.

The outliving test sets OtherIncome to "Interest on deposits", clicks cmbOK and checks that the dialog is disposed, as the existing test does. It then asks a fresh Samples for OtherIncome, and finally shows a new data dialog and reads OtherIncome through its get button. If the text were held in the form, the new dialog would not see it.

The spaces cases become a Theory with three InlineData rows. "  Leading spaces" should give "Leading spaces", "Trailing spaces  " should give "Trailing spaces", and "No spaces around" should come back unchanged. Each row checks both the set's read-back and the session's GetCellData. I deliberately add no row with inner runs of spaces or tabs. The existing comment promises only that the spaces around the text go, and the trimming rule beyond that is not something these tests should invent. Theory and InlineData come from xunit, which is already imported.

A cross-test hazard needs care. The session survives across test instances, and cell text written in one test stays in it for the next, unless OpenSampleApplication starts afresh, which still has to be checked. Two tests already read Sales and expect the January text, so no new test may ever set Sales. Every new test that reads GrossMargin or OtherIncome sets it first within that same test. Then its expectations hold whatever an earlier test left, and whatever order xUnit runs them in. The existing data test's OtherIncome check is also safe, because it reads right after its own set. I record this rule in the header comment, so that a later test does not set Sales and break the two tests that read it.

Every new test leaves the dialogs it showed closed through cmbOK. That matches the existing data test, which ends with the same click. The only open forms are ones the test showed itself, and no frmData is left open for the next instance. None of the new tests touch _nCustom1, so the Custom1 test's reset still holds.

A reader should take away these rules from the new cases. The set text is stored per account in the session, not in the text box. It survives switching accounts, a second set and the dialog closing. Spaces at either end are dropped while the text between them is kept. Sales stays as members.txt and the opened application leave it, through every one of these operations.

For one concrete run of the Theory row "Trailing spaces  ": the helper selects OtherIncome, types the text and clicks set. The read-back should be "Trailing spaces", and new Samples().GetCellData("OtherIncome") should also give "Trailing spaces". Before this work, no test exercised a trailing-only case, and no test asked the session for OtherIncome at all.

Nothing outside the test class changes. The file only gains checks; no existing assert is removed or loosened. The header comment gains the sentence about which accounts may be set, and it stays true for every test in the file.

@@ -4,7 +4,9 @@
  * so each test gets a fresh members.txt beside the executable from the constructor and loses it in
  * Dispose. The tests rely on Samples keeping its session across instances: the constructor taking
  * user and password runs first, then openApp, then getMembersFromFile, and a later new Samples()
- * reads data from that session.
+ * reads data from that session. Cell text set through the data dialog is written into that same
+ * session and stays there for later tests, so a test that sets text reads back only accounts it
+ * has set itself, and no test sets Sales, which two tests read as the session first holds it.
  */
 using System;
 using System.IO;
@@ -42,6 +44,38 @@
             Samples oApp = new Samples();
             oApp.openApp("Cluster1", "Comma");
             oApp.getMembersFromFile();
+        }
+
+        /// <summary>
+        /// Shows a data dialog with the Income accounts listed, the type every cell text test uses.
+        /// </summary>
+        static frmData ShowIncomeData()
+        {
+            frmData data = new frmData();
+            data.Show();
+            Ui.Find<RadioButton>(data, "optIncome").Checked = true;
+            return data;
+        }
+
+        /// <summary>
+        /// Chooses account, types text and clicks cmbSetData, returning what txtGetData then shows.
+        /// </summary>
+        static string SetCellText(frmData data, string account, string text)
+        {
+            Ui.Find<ComboBox>(data, "comboAccts").SelectedItem = account;
+            Ui.Find<TextBox>(data, "txtSetData").Text = text;
+            Ui.Find<Button>(data, "cmbSetData").PerformClick();
+            return Ui.Find<TextBox>(data, "txtGetData").Text;
+        }
+
+        /// <summary>
+        /// Chooses account and clicks cmbGetData, returning what txtGetData then shows.
+        /// </summary>
+        static string GetCellText(frmData data, string account)
+        {
+            Ui.Find<ComboBox>(data, "comboAccts").SelectedItem = account;
+            Ui.Find<Button>(data, "cmbGetData").PerformClick();
+            return Ui.Find<TextBox>(data, "txtGetData").Text;
         }
 
         [Fact]
@@ -130,15 +164,57 @@
             Ui.Find<TextBox>(data, "txtSetData").Text = " Second quarter estimate ";
             Ui.Find<Button>(data, "cmbSetData").PerformClick();
             Assert.Equal("Second quarter estimate", Ui.Find<TextBox>(data, "txtGetData").Text);
+            // The trimmed text is what the session now holds for OtherIncome, not only what the
+            // text box shows.
+            Assert.Equal("Second quarter estimate", new Samples().GetCellData("OtherIncome"));
 
             accounts.SelectedItem = "Sales";
             // Sales is read from the data the opened session already holds, not from anything set
             // in this test.
             Ui.Find<Button>(data, "cmbGetData").PerformClick();
             Assert.Equal("Includes the January promotion", Ui.Find<TextBox>(data, "txtGetData").Text);
+            // Reading Sales leaves the text just set on OtherIncome as it was.
+            Assert.Equal("Second quarter estimate", new Samples().GetCellData("OtherIncome"));
 
             Ui.Find<Button>(data, "cmbOK").PerformClick();
             Assert.True(data.IsDisposed);
+        }
+
+        [Fact]
+        public void SetCellTextStaysWithItsAccountWhenSwitching()
+        {
+            OpenSampleApplication();
+            frmData data = ShowIncomeData();
+
+            Assert.Equal("Margin after returns", SetCellText(data, "GrossMargin", "Margin after returns"));
+            // Setting GrossMargin leaves Sales as the session holds it, and going back to
+            // GrossMargin reads the text just set, not what txtGetData showed last.
+            Assert.Equal("Includes the January promotion", GetCellText(data, "Sales"));
+            Assert.Equal("Margin after returns", GetCellText(data, "GrossMargin"));
+
+            // A second set on the same account replaces the first text rather than adding to it.
+            Assert.Equal("Margin before returns", SetCellText(data, "GrossMargin", "Margin before returns"));
+            Assert.Equal("Includes the January promotion", GetCellText(data, "Sales"));
+            Assert.Equal("Margin before returns", GetCellText(data, "GrossMargin"));
+
+            Ui.Find<Button>(data, "cmbOK").PerformClick();
+        }
+
+        [Fact]
+        public void SetCellTextOutlivesTheDataDialog()
+        {
+            OpenSampleApplication();
+            frmData data = ShowIncomeData();
+            SetCellText(data, "OtherIncome", "Interest on deposits");
+            Ui.Find<Button>(data, "cmbOK").PerformClick();
+            Assert.True(data.IsDisposed);
+
+            // The text lives in the session, not the dialog: a new Samples and a new data dialog
+            // both read it back.
+            Assert.Equal("Interest on deposits", new Samples().GetCellData("OtherIncome"));
+            data = ShowIncomeData();
+            Assert.Equal("Interest on deposits", GetCellText(data, "OtherIncome"));
+            Ui.Find<Button>(data, "cmbOK").PerformClick();
         }
 
         [Fact]
@@ -156,5 +232,19 @@
             // tests that follow.
             Samples._nCustom1 = 0;
         }
+
+        [Theory]
+        [InlineData("  Leading spaces", "Leading spaces")]
+        [InlineData("Trailing spaces  ", "Trailing spaces")]
+        [InlineData("No spaces around", "No spaces around")]
+        public void SetCellTextDropsTheSpacesAroundIt(string typed, string stored)
+        {
+            OpenSampleApplication();
+            frmData data = ShowIncomeData();
+            Assert.Equal(stored, SetCellText(data, "OtherIncome", typed));
+            // The session holds the text without the spaces too, not only the text box.
+            Assert.Equal(stored, new Samples().GetCellData("OtherIncome"));
+            Ui.Find<Button>(data, "cmbOK").PerformClick();
+        }
     }
 }
